When the equipment grid ends up with no rows, the player just sees a blank panel and cannot tell an empty list from one that failed to load or is still loading. Scenes should be able to supply a message object that appears only while the rebuilt list is empty. It should stay hidden until then, and scenes without one should behave as they do today.

UpdateList finishes by asking the grid to reposition and resetting the draggable panel, and it does this the same way whether it has many rows or none. Nothing at that point looks at list.Count, so an empty result looks like an empty frame. That can plausibly happen in normal play: bFilterEquip starts out true, so a player who is wearing everything probably gets no rows. With bFilterGrade set, items are listed only in an equipment setting scene and only if they have equip data, which is another way to end up with nothing.

I want the message to be an object the scene assigns, in the same way the component already takes its other references through public fields. The alternative is to write text into a label from code, but that needs a localisation key, and I would have to invent one and hope the string tables carry it. A GameObject leaves wording, font and placement to the scene. The field has to be optional: the existing scene setup assigns prefab, characterList and equipPopup on this component and knows nothing of a notice, so a null reference must simply mean no notice. SetEmptyNotice holds that check in one place.

The decision belongs at the end of UpdateList, based on the rows actually handed to the grid. With two rows, the present lines reset the panel and stop; the new ones also call SetEmptyNotice(false), so an assigned notice is hidden. With zero rows, the present lines still only reset the panel, while the new ones pass true and the notice appears. If the last row disappears and the list is rebuilt, the same line turns the notice on, and a later rebuild with a row turns it off again. I use the list count and not the number on the count label, because the label is probably not counting the same thing when equipped items are listed too.

The other moment that matters is enabling. OnEnable raises update_, and the rebuild comes with the next Update, so a notice left active from the previous visit, or saved active in the scene, would show before the new list is known. Hiding it in OnEnable closes that gap. It also covers the GROWTH tutorial, where OnEnable registers this object for tutorial events: the fixed tutorial item probably does not go through the normal rebuild, so nothing else would clear a stale notice there. The notice must also live outside the grid object, since the grid probably lays out and clears its own children; the field comment says so.

A test should pin down four things: an assigned notice is inactive right after enabling, active after a rebuild with no matching items, inactive after a rebuild with at least one, and an unassigned notice raises no error in either case.

@@ -31,6 +31,12 @@
 	/// data.
 	/// </summary>
 	public bool bFilterGrade;
+	/// <summary>
+	/// Optional object shown only while the rebuilt list has no rows, such as a "no equipment"
+	/// message. Keep it outside the grid object, whose children are the rows. Leave it unassigned
+	/// to show nothing.
+	/// </summary>
+	public GameObject emptyNotice;
 
 	LobbyScene lobbyScene_;
 	/// <summary>
@@ -58,6 +64,8 @@
 	void OnEnable()
 	{
 		update_ = true;
+		// The rows are not known until the next Update, so drop any notice from the last visit.
+		SetEmptyNotice(false);
 		
 		if( FriendManager.IsTutorialPlaying(TUTORIAL_STEP.GROWTH) ) {
 			TutorialUI.instance.SetEventListener(gameObject);
@@ -212,6 +220,20 @@
 		
 		UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		panel.ResetPosition();
+
+		SetEmptyNotice(list.Count == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty list notice. It does nothing in scenes that assign no notice.
+	/// </summary>
+	void SetEmptyNotice(bool visible)
+	{
+		if( null == emptyNotice ) {
+			return;
+		}
+
+		emptyNotice.SetActive(visible);
 	}
 
 	/// <summary>
